The Enemies page of the military window only lists hostile creatures that had been spotted when the page was set up. Enemies spotted later never appear, so squads cannot be ordered to attack them from there. Switching to the page should bring newly spotted hostiles into the list, including when it started out empty, without disturbing creatures already listed or the current selection.

SetupPanel creates m_hostiles and fills it together with the combo box, and that is the only moment the factions are scanned. OnActivate then calls nothing but ini_attacksTree, so a later visit refreshes the squads' checkbox states and leaves the list of creatures as it was. MilitaryUI adds this panel once as its "Enemies" page, and SetupPanel probably runs once per panel. That still has to be checked, but the comment on OnActivate, which speaks of rebuilding each time the panel is activated, points the same way. For a fortress game where attackers arrive over time, a frozen list misses exactly the creatures the player wants to target.

The scan therefore has to run from both SetupPanel and OnActivate. I give it its own method, addSpottedHostiles, and let the layout that follows it in setup become ini_attacksPanel, so the hostility and spotted checks exist only once. Setup keeps its order: fill the list, add the combo box, place the panel, select the first creature. The constructor stays as it is, so MilitaryUI needs no change.

The other obvious route is to clear both lists and fill them again on activation. I avoid it because a combo index selects a hostile directly: if the fresh scan yields a different order, the same index means another creature, and I would have to find the old selection again. Appending only members that m_hostiles does not yet contain keeps every existing index valid. The price is that a newcomer goes to the end instead of its place in the faction order, and a creature that is no longer a member stays listed, as it does now. Removing such entries is a separate question.

Take a panel set up with one spotted hostile, A, at index 0, and let B be spotted afterwards. Today the next activation still offers only A. With the new lines the scan skips A because it is already contained, adds B at index 1, leaves the selection on 0 and rebuilds the tree for A. Now take a panel set up with no spotted hostiles. Today it stays empty after B is spotted. With the new lines OnActivate notes that the count was 0, sees it become 1 and sets ItemIndex to 0, which probably raises the change handler that also builds the button. Without that step B would be listed but perhaps not selected. The tree is then built once more by the normal call, which is redundant but harmless.

A test should pin down that activating twice with no new sightings adds no duplicates, that a newly spotted hostile comes last while the selection stays put, that an unspotted member remains absent, and that the first arrival in an empty list is selected with its button and tree present. The class comment says OnActivate rebuilds only the tree, which stops being true, so it and the summary on OnActivate have to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a panel listing spotted members of factions hostile to the player and, for the chosen
  * creature, a checkbox tree of squads that can be told to attack it. SetupPanel fills m_hostiles
  * and the combo box in the same order, so a combo index selects a hostile directly. Changing the
- * selection rebuilds the refresh button and the tree, while OnActivate rebuilds only the tree.
+ * selection rebuilds the refresh button and the tree, while OnActivate appends hostiles spotted
+ * since the last scan and rebuilds the tree.
  * Ticking a squad's box adds the selected creature to that squad's attack targets, and unticking
  * removes it. The refresh button opens the selected creature's details.
  */
@@ -49,6 +50,19 @@
 
 m_hostiles = new List<Character>();
 
+addSpottedHostiles();
+Add( m_creaturesComboBox );
+ini_attacksPanel();
+} // SetupPanel
+
+
+/// <summary>
+/// Appends every spotted hostile that is not listed yet, so entries already shown keep their index.
+/// </summary>
+void
+addSpottedHostiles()
+{
+
 Faction playerFaction =
 GnomanEmpire.Instance.World.AIDirector.PlayerFaction;
 
@@ -77,6 +91,10 @@
 if(
 !
 memberPair.Value.HasBeenSpotted
+||
+m_hostiles.Contains(
+memberPair.Value
+)
 )
 {
 continue;
@@ -91,7 +109,15 @@
 }
 }
 
-Add( m_creaturesComboBox );
+} // addSpottedHostiles
+
+
+/// <summary>
+/// Places the scrolling attacks panel below the combo box and selects the first creature.
+/// </summary>
+void
+ini_attacksPanel()
+{
 
 m_attacksPanel =
 new LoweredPanel(
@@ -146,13 +172,27 @@
 
 
 /// <summary>
-/// Rebuilds the tree for the current selection each time the panel is activated, so checkbox states
-/// read the squads' targets afresh.
+/// Lists newly spotted hostiles and rebuilds the tree for the current selection each time the panel
+/// is activated, so checkbox states read the squads' targets afresh.
 /// </summary>
 public override
 void
 OnActivate()
 {
+bool wasEmpty = m_hostiles.Count == 0;
+
+addSpottedHostiles();
+
+// An empty list had nothing to select, so the first arrival is selected here.
+if(
+wasEmpty
+&&
+m_hostiles.Count > 0
+)
+{
+m_creaturesComboBox.ItemIndex = 0;
+}
+
 ini_attacksTree();
 }
 
